The monitor only ever holds the most recent percent value for each channel. Every new detail reply overwrites it. A weak reply, at or below the minimum sensor count, zeroes it outright. So a brief strong touch is gone as soon as the next packet arrives, unless someone digs through the percent log afterwards. We want the monitor to remember the highest percent each channel has reached and when that happened, and to let the UI read those values and clear them per channel or all at once. The existing log files and their columns stay exactly as they are.

Today SetDetails takes a decoded Packet and stores SenCount, RefCount and a Percent value for the packet's channel. Percent is computed as the TouchPer byte times 0.05. If SenCount does not exceed MIN_SEN_CNT, which is 20, all three values are set to 0 instead. Either way the previous value for that channel is overwritten. The only record of earlier values is the percent log, and that is written only when GV.MonLogEnabled is true and the DM channel's packet arrives.

Anyone wanting to know how strongly a channel was touched during a test run has two poor options. They can poll Channel[i].Percent fast enough to catch the maximum, or they can switch logging on and search the file. A single strong reading followed by a weaker one is lost from memory straight away. For example, a packet with SenCount 500 and TouchPer 200 gives Percent 10.00. The next packet for the same channel with TouchPer 100 leaves 5.00. A packet with SenCount 15 after that leaves 0. Under the new behaviour those three packets still leave Channel[ch].Percent at 5.00 and then 0, as before. The channel's peak, however, stays at 10.00, stamped with the time the first packet was processed.

The natural home for a per-channel peak might seem to be ChannelData, next to SenCount and Percent. That type lives elsewhere and is probably used by other screens. Adding fields there reaches beyond this class, while keeping the peak state inside MonitorData keeps the feature where the values are produced. So I keep two parallel arrays sized by Define.MAX_CH_CNT: a float array for the peak percent and a DateTime array for when it was reached. The arrays are created at declaration, which means every channel starts at 0 and DateTime.MinValue without touching the constructor.

Threading needs a decision. SetDetails is probably called from the code that receives device replies, while the peaks will be read and reset from the UI. The class already declares a static Mutex, m_TDMutex. Using it would tie every MonitorData instance to one shared kernel object, and every exit path would need a WaitOne/ReleaseMutex pair. A private readonly object with lock is per instance, releases itself even if an index is bad, and is enough for guarding two small arrays. I therefore add m_PeakLock and leave m_TDMutex alone.

The update goes in one place only: the branch of SetDetails that accepts the reading, right after Percent is assigned. A private UpdatePeak(ch, percent) takes the lock and, if the new percent is strictly greater than the stored one, stores the value and DateTime.Now. The rejected branch does not call it. A channel zeroed for a low sensor count therefore keeps its peak, and that is the point of the feature. Because the call comes after the m_Channel[channel] writes, an out-of-range channel index still throws on the first write inside the try. The catch still just logs it, as the doc comment already says, and no peak array is ever indexed with a bad channel.

I use a strict comparison on purpose. When a later reading only equals the peak, the time stays at the first occurrence. That answers the usual question of when the channel first got that high. A further consequence is that a channel whose accepted readings are all 0 never gets a timestamp. Its peak time stays DateTime.MinValue, which doubles as "no peak yet". The doc comments on the getters say so, so the UI can show a blank rather than a year-one date.

For reading I provide GetPeakPercent(ch) and GetPeakTime(ch) for a single channel. I also provide GetPeakPercents(), which returns a copy of the whole array taken under the lock. A screen refreshing all channels then gets one consistent snapshot instead of taking the lock once per channel. Returning the live array would let callers write into it and would drop the locking, so the copy is deliberate.

For clearing I provide ResetPeak(ch) and ResetPeaks(). Both set the percent back to 0 and the time back to DateTime.MinValue under the lock. After a reset, the next accepted reading above 0 becomes the new peak. Per-channel reset matters when one electrode is being retested while the others keep their results.

I considered adding a peak column to the percent log or a new log file. The count and percent logs have headers built in the constructor, and their rows line up column for column with what SetDetails prints. Tools or people reading those files probably rely on that layout. Changing it is not what the task asks for, so logging is untouched: same three files, same headers, same rows, count and percent rows still written only for the DM channel, and all of them only when MonLogEnabled is on.

Nothing callers use today changes. The MonData property on Define still constructs MonitorData with the parameterless constructor. Channel still returns the same ChannelData array. SetTouch and SetDetails keep their signatures, results and exception behaviour. The new members are purely additive.

Some comments need mending to stay true. The file's header says the class keeps the latest data for every channel, so I add that it also keeps each channel's peak percent since the last reset. The MIN_SEN_CNT summary says a low count zeroes the channel, so I add that the peak is left untouched. The SetDetails summary gains a note that accepted readings raise the peak.

Touch peaks are out of scope. Touch is a 2-bit state rather than a magnitude, and a maximum of it means little.

Channel indices passed to the new public methods are not range-checked. They behave like indexing Channel directly and throw IndexOutOfRangeException, which matches how callers already use m_Channel through the property.

A test should pin down several things. The first is the three-packet sequence above: peak 10.00 remains after the 5.00 and the zeroed reading. Second, a second packet with the same percent does not move the peak time. Third, a channel with only zero-percent accepted readings reports DateTime.MinValue. Fourth, ResetPeak(ch) clears only that channel while ResetPeaks clears all. Fifth, a low-count packet as the very first reading leaves the peak at 0. Finally, the percent and count log output is byte-for-byte the same as before for the same input.

@@ -1,5 +1,6 @@
 /*
- * Keeps the latest touch and count data for every channel and, when GV.MonLogEnabled is on,
+ * Keeps the latest touch and count data for every channel, together with each channel's highest
+ * Percent since the last reset and the time it was reached, and, when GV.MonLogEnabled is on,
  * appends rows to three text logs in the startup folder's log directory. Packet decodes device
  * replies and calls SetTouch or SetDetails on the shared Define.MonData instance; each updates the
  * ChannelData array, and logged rows follow the column headers the constructor builds. Parse
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// SetDetails keeps counts only when SenCount exceeds this; a value of 20 or less zeroes
-        /// the channel.
+        /// the channel but leaves its peak percent untouched.
         /// </summary>
         const int MIN_SEN_CNT = 20;
         private ChannelData[] m_Channel = new ChannelData[Define.MAX_CH_CNT];
@@ -30,6 +31,12 @@
         PelneMex.MonitoringLog m_touchLog = new PelneMex.MonitoringLog();
         PelneMex.MonitoringLog m_percentLog = new PelneMex.MonitoringLog();
         PelneMex.MonitoringLog m_countLog = new PelneMex.MonitoringLog();
+
+        // Highest Percent seen per channel since the last reset and when it was first reached.
+        // SetDetails may run on the receive path while the UI reads these, so both sides lock.
+        private readonly object m_PeakLock = new object();
+        private float[] m_PeakPercent = new float[Define.MAX_CH_CNT];
+        private DateTime[] m_PeakTime = new DateTime[Define.MAX_CH_CNT];
 
         public MonitorData()
         {
@@ -106,7 +113,8 @@
 
         /// <summary>
         /// Percent is the raw byte times 0.05, e.g. 200 gives 10.00, so it tops out at 12.75. An
-        /// out-of-range channel index throws inside the try and is only logged.
+        /// out-of-range channel index throws inside the try and is only logged. An accepted reading
+        /// above the channel's current peak becomes the new peak.
         /// </summary>
         public void SetDetails(Packet rpk)
         {
@@ -118,6 +126,7 @@
                     m_Channel[channel].SenCount = rpk.SenCount;
                     m_Channel[channel].RefCount = rpk.RefCount;
                     m_Channel[channel].Percent = (float)(Convert.ToDouble(rpk.TouchPer) * 0.05);
+                    UpdatePeak(channel, m_Channel[channel].Percent);
                 }
                 else
                 {
@@ -148,5 +157,80 @@
                 PelneMex.SystemLog.ExceptionLog(ex);
             }
         }
+
+        /// <summary>
+        /// Highest Percent recorded for the channel since the last reset, or 0 if none yet.
+        /// Readings rejected by MIN_SEN_CNT never count as a peak.
+        /// </summary>
+        public float GetPeakPercent(int ch)
+        {
+            lock (m_PeakLock)
+            {
+                return m_PeakPercent[ch];
+            }
+        }
+
+        /// <summary>
+        /// Time the current peak was first reached, or DateTime.MinValue if the channel has not
+        /// produced an accepted reading above zero since the last reset.
+        /// </summary>
+        public DateTime GetPeakTime(int ch)
+        {
+            lock (m_PeakLock)
+            {
+                return m_PeakTime[ch];
+            }
+        }
+
+        /// <summary>
+        /// Copy of every channel's peak percent, in channel index order, taken in one go.
+        /// </summary>
+        public float[] GetPeakPercents()
+        {
+            lock (m_PeakLock)
+            {
+                return (float[])m_PeakPercent.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Clears the peak of one channel so that the next accepted reading starts it again.
+        /// </summary>
+        public void ResetPeak(int ch)
+        {
+            lock (m_PeakLock)
+            {
+                m_PeakPercent[ch] = 0;
+                m_PeakTime[ch] = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Clears the peaks of all channels.
+        /// </summary>
+        public void ResetPeaks()
+        {
+            lock (m_PeakLock)
+            {
+                for (int i = 0; i < Define.MAX_CH_CNT; i++)
+                {
+                    m_PeakPercent[i] = 0;
+                    m_PeakTime[i] = DateTime.MinValue;
+                }
+            }
+        }
+
+        // Only a strictly higher value moves the peak, so the time stays at its first occurrence.
+        private void UpdatePeak(int ch, float percent)
+        {
+            lock (m_PeakLock)
+            {
+                if (percent > m_PeakPercent[ch])
+                {
+                    m_PeakPercent[ch] = percent;
+                    m_PeakTime[ch] = DateTime.Now;
+                }
+            }
+        }
     }
 }
